The check that decides whether an entity is hidden by scenery is wrong for props placed with a quarter-turn rotation. Any sample point inside such a prop's rectangle counts as hidden, even where the turned art is fully transparent. The comparison also uses the prop's plain feet row rather than the silhouette-based depth line computed for rotated pieces, so an entity standing in front can be judged covered. Rotated props should be tested against the pixels as they appear once turned, and at their silhouette depth. Unrotated props and stamps must keep giving today's answers.

TapaA takes two sample points of an entity, a shadow point and a crown point, and asks whether something in front hides either of them on an opaque pixel. For unrotated art it does this carefully: it finds the pixel under the point and compares its alpha with 128. For rotated props it gives up in two different ways, and both push towards answering "covered" when the player can plainly see the entity.

The first is in OpacoEn. Once the point is inside destino, a rotacionCuartos other than 0 returns true straight away. A turned fence, branch or table with large transparent corners therefore behaves as a solid rectangle. The summary above the method admits this, so it is a known shortcut and not an accident, but it contradicts what TapaA promises about opaque pixels.

The second is the depth. TapaA passes PiesDe to SiluetaTapada.VaDelante for every volume prop, rotated or not. ProfundidadDe, however, exists precisely because a turned piece does not rest on its feet row: it measures the visible bounds and asks GeometriaPiezaVisualResolver for the oriented depth. That is probably the line the drawing queue sorts by, so the check and the picture can disagree about who is in front.

A concrete case for the pixels: destino is at (100,100) and measures 64 by 32, the region is 32 wide and 64 tall, the prop has one quarter turn, and the sample point is (150,110). Today the answer is true without looking at anything. With the new lines the fractions across the rectangle are 0.78125 and 0.3125, which one turn maps to (0.3125, 0.21875) in the unrotated art, that is, pixel (10,14). If that pixel has alpha 0 the answer becomes false; if it has 200 it stays true.

A case for the depth: with origin zero, _casilla 32 and prop.Y 7, PiesDe gives 224. Suppose the silhouette line of the turned piece falls at 200 and the entity's feet are at 210. Today 224 goes into VaDelante and the prop probably counts as being in front, although its own silhouette line lies behind the entity. Afterwards 200 goes in, and the prop should be rejected before any pixel is examined.

For the point I want the inverse of the rotation used for drawing. With y pointing down, a positive quarter turn is clockwise, so the art's top edge ends up on the right. Working in fractions of the rectangle, the inverse is (y, 1 - x) for one turn, (1 - x, 1 - y) for two and (1 - y, x) for three. Because these are fractions, the swap of width and height on odd turns cancels out and needs no special handling. The drawing side probably rotates about the centre of the same rectangle; that is the one convention to confirm against the drawing helper.

I considered turning the whole alpha array and storing one copy per orientation. It would keep the sampling line as it is, but it multiplies memory and adds the rotation to the cache key, all to avoid a four-way switch on two floats. Mapping the point is cheaper and easier to verify by hand.

The depth fix needs the silhouette inside TapaA, and here the present structure gets in the way. OpacoEn and ProfundidadDe each call GetImage, each decompress, each loop over the region, and each fill their own dictionary under the same key of texture id and region. A rotated prop would now need both results, hence two full reads of the same pixels. So I merge them: one read yields a MascaraRegion holding the alpha bytes and the normalized bounds, and _mascaras replaces _siluetas and _alfas.

The merge must not move either threshold. Sampling keeps comparing the 8-bit alpha with 128. The bounds keep comparing the float alpha with 0.0627451f, rather than an equivalent byte, so that images in other formats cannot shift by rounding. A region with no visible pixel still yields the unit box, and the bounds are still divided by region.Size. The extra cost is that rotated pieces now retain their alpha bytes, one byte per pixel, which is modest.

Failure handling differs between the two methods today, and I want to preserve that. OpacoEn returns true when the image is missing or cannot be decompressed, while ProfundidadDe throws InvalidDataException on a failed decompression. MascaraDe therefore returns null and stores nothing, and each side decides. ProfundidadDe throws the same message; the one difference is that a null image now gets that exception too, instead of a null dereference. TapaA must not start throwing, so for an unreadable rotated piece it falls back to the feet line and OpacoEn still answers true, as today.

The order of checks in TapaA matters as well. An unrotated prop can be discarded by its feet line without resolving any texture, and I keep that test first. A rotated one has to be resolved before its depth is known, so ResolverProp now runs for it even when its feet row alone would have rejected it. A missing asset can consequently be registered slightly earlier in that case. Front-layer pieces keep passing null, whatever their rotation.

The mask is obtained once per candidate and handed to both samples. At that point at least one of the two points is inside destino, so the read is never wasted on a piece that is clear of the entity. OpacoEn keeps its own HasPoint guard, because the other point may well lie outside. It no longer touches instance state and can be static. Clamping also stays: a fraction of exactly 1, which the mirrored turns produce at the left or top edge, would otherwise index one past the end.

On callers, CompositorMundo asks TapaA with the state, the feet, the position and whether the actor is its own, and only uses the boolean. The signature does not change, so it still compiles; what it notices is fewer false positives behind turned props, and occasionally a true one where the silhouette line sits lower than the feet row. Rotation values beyond 3 or below 0 are folded with a mask of 3, which agrees with a full turn being no turn.

Tests should pin the point mapping without needing textures, so I make that method internal and static like the other geometry helpers. The useful cases are the example above for one turn, its counterparts for two and three, zero turns returning the plain fractions, and a turn of 4 equalling 0. With a small asymmetric texture, a further test should check that a transparent corner of a turned prop does not cover an entity while the opaque part does, and that an entity between the silhouette line and the feet row gets the answer of the former.

@@ -48,19 +48,15 @@
     private readonly RegistroFaltantesVisuales _faltantes = new();
     private readonly Dictionary<string, ImageTexture> _halos = new(StringComparer.Ordinal);
     /// <summary>
-    /// Normalized bounds of the opaque pixels of each texture region. Only rotated props use them,
-    /// to place their depth line.
-    /// </summary>
-    private readonly Dictionary<(ulong TexturaId, Rect2 Region), Rect2> _siluetas = [];
+    /// Alpha bytes and visible bounds of each texture region, read together by MascaraDe. Occlusion
+    /// tests sample the bytes, and rotated props use the bounds to place their depth line.
+    /// </summary>
+    private readonly Dictionary<(ulong TexturaId, Rect2 Region), MascaraRegion> _mascaras = [];
     private readonly VisibilidadTejados _tejados = new();
     /// <summary>
     /// Runs after every prop is drawn until it returns true, and is then dropped for good.
     /// </summary>
     private Func<PropVisual, Rect2, Rect2, bool>? _alDibujarPrimerProp;
-    /// <summary>
-    /// Per-pixel alpha bytes for each texture region, sampled by OpacoEn during occlusion tests.
-    /// </summary>
-    private readonly Dictionary<(ulong TexturaId, Rect2 Region), byte[]> _alfas = [];
     /// <summary>
     /// Screen position of the local player's feet, or null when there is no own entity. It is set
     /// on each EncolarVolumenes call.
@@ -383,7 +379,8 @@
     /// Reports whether any prop or stamp in front of an entity hides one of its two sample points,
     /// a shadow point and a crown point, on an opaque pixel. Props are checked within 8 tiles on
     /// each axis, and stamps within a one-tile margin of their bounds, with one extra row below.
-    /// The first hit returns true.
+    /// Rotated props are sampled as they look once turned and compared by their silhouette depth
+    /// line. The first hit returns true.
     /// </summary>
     internal bool TapaA(EstadoFotogramaMundo estado, Vector2 pies, Vector2 casilla, bool esPropio)
     {
@@ -400,11 +397,21 @@
                 Math.Abs(prop.X - casilla.X) > 8f || Math.Abs(prop.Y - casilla.Y) > 8f) continue;
             var destino = DestinoDe(prop, origen, _casilla);
             if (!destino.HasPoint(sombraPunto) && !destino.HasPoint(copaPunto)) continue;
-            // Front-layer items pass null as depth to VaDelante. Volume props use their feet line
-            // and stamps their bottom edge.
-            if (!SiluetaTapada.VaDelante(prop.Capa == CapaVisual.Frente ? null : PiesDe(prop, origen, _casilla), pies.Y) ||
-                estado.PropEsTile(i) || !SiluetaTapada.Cuenta(esPropio, SeAclara(prop.Asset)) || !ResolverProp(prop, estado.AhoraMs, out var textura, out var region)) continue;
-            if (OpacoEn(textura, region, destino, prop.RotacionCuartos, sombraPunto) || OpacoEn(textura, region, destino, prop.RotacionCuartos, copaPunto)) return true;
+            // Front-layer items pass null as depth to VaDelante. Unrotated volume props use their
+            // feet line, which needs no texture, so it is tested before resolving anything. Stamps
+            // use their bottom edge.
+            var frente = prop.Capa == CapaVisual.Frente;
+            var girada = prop.RotacionCuartos != 0;
+            if (!girada && !SiluetaTapada.VaDelante(frente ? null : PiesDe(prop, origen, _casilla), pies.Y)) continue;
+            if (estado.PropEsTile(i) || !SiluetaTapada.Cuenta(esPropio, SeAclara(prop.Asset)) || !ResolverProp(prop, estado.AhoraMs, out var textura, out var region)) continue;
+            var mascara = MascaraDe(textura, region);
+            if (girada)
+            {
+                // An unreadable image leaves no silhouette to measure, so the feet line stands in.
+                var linea = mascara is null ? PiesDe(prop, origen, _casilla) : ProfundidadGirada(prop, mascara.Silueta, origen);
+                if (!SiluetaTapada.VaDelante(frente ? null : linea, pies.Y)) continue;
+            }
+            if (OpacoEn(mascara, destino, prop.RotacionCuartos, sombraPunto) || OpacoEn(mascara, destino, prop.RotacionCuartos, copaPunto)) return true;
         }
         foreach (var stamp in plano.Stamps)
         {
@@ -414,77 +421,109 @@
             if (!destino.HasPoint(sombraPunto) && !destino.HasPoint(copaPunto)) continue;
             if (!SiluetaTapada.VaDelante(stamp.Capa == CapaVisual.Frente ? null : destino.End.Y, pies.Y) || !SiluetaTapada.Cuenta(esPropio, SeAclara(stamp.Asset)) ||
                 _stamps.De(stamp.Asset, stamp.Variante) is not { } recurso) continue;
-            if (OpacoEn(recurso.Textura, recurso.Region, destino, 0, sombraPunto) || OpacoEn(recurso.Textura, recurso.Region, destino, 0, copaPunto)) return true;
+            var mascara = MascaraDe(recurso.Textura, recurso.Region);
+            if (OpacoEn(mascara, destino, 0, sombraPunto) || OpacoEn(mascara, destino, 0, copaPunto)) return true;
         }
         return false;
     }
 
     /// <summary>
-    /// A point outside destino is never opaque. A rotated piece counts as opaque anywhere inside
-    /// it, with no sampling. If the image cannot be read or decompressed, the method returns true
-    /// and caches nothing.
-    /// </summary>
-    private bool OpacoEn(Godot.Texture2D textura, Rect2 region, Rect2 destino, int rotacionCuartos, Vector2 punto)
+    /// A point outside destino is never opaque. Inside it, the point is undone by the piece's
+    /// rotation and sampled. A null mask, meaning an unreadable image, counts as opaque.
+    /// </summary>
+    private static bool OpacoEn(MascaraRegion? mascara, Rect2 destino, int rotacionCuartos, Vector2 punto)
     {
         if (!destino.HasPoint(punto)) return false;
-        if (rotacionCuartos != 0) return true;
+        if (mascara is null) return true;
+        // The point maps proportionally into the region and is clamped to it. Unrotated, with
+        // destino 64 px wide, a region 32 px wide and the point 40 px in, dx = (int)(40/64·32) = 20.
+        var fraccion = FraccionEnPieza(destino, rotacionCuartos, punto);
+        var dx = Math.Clamp((int)(fraccion.X * mascara.Ancho), 0, mascara.Ancho - 1);
+        var dy = Math.Clamp((int)(fraccion.Y * mascara.Alto), 0, mascara.Alto - 1);
+        // A pixel counts as opaque when its 8-bit alpha is at least 128.
+        return mascara.Alfas[dy * mascara.Ancho + dx] >= 128;
+    }
+
+    /// <summary>
+    /// Converts a canvas point into fractions of the unrotated art, undoing the clockwise quarter
+    /// turns of DibujarRegionRotada. With destino (100,100,64,32), one turn and the point (150,110),
+    /// the result is (0.3125,0.21875).
+    /// </summary>
+    internal static Vector2 FraccionEnPieza(Rect2 destino, int rotacionCuartos, Vector2 punto)
+    {
+        var x = (punto.X - destino.Position.X) / destino.Size.X;
+        var y = (punto.Y - destino.Position.Y) / destino.Size.Y;
+        return (rotacionCuartos & 3) switch
+        {
+            1 => new Vector2(y, 1f - x),
+            2 => new Vector2(1f - x, 1f - y),
+            3 => new Vector2(1f - y, x),
+            _ => new Vector2(x, y),
+        };
+    }
+
+    /// <summary>
+    /// Alfas holds one byte per pixel, row by row. Silueta is the box of the visible pixels,
+    /// normalized to the region.
+    /// </summary>
+    private sealed record MascaraRegion(byte[] Alfas, int Ancho, int Alto, Rect2 Silueta);
+
+    /// <summary>
+    /// Reads a region's pixels once and keeps the result. If the image cannot be read or
+    /// decompressed, it returns null and caches nothing.
+    /// </summary>
+    private MascaraRegion? MascaraDe(Texture2D textura, Rect2 region)
+    {
+        var clave = (textura.GetInstanceId(), region);
+        if (_mascaras.TryGetValue(clave, out var existente)) return existente;
+        using var imagen = textura.GetImage();
+        if (imagen is null || (imagen.IsCompressed() && imagen.Decompress() != Error.Ok)) return null;
         var ancho = Math.Max(1, (int)region.Size.X);
         var alto = Math.Max(1, (int)region.Size.Y);
-        var clave = (textura.GetInstanceId(), region);
-        if (!_alfas.TryGetValue(clave, out var celdas))
-        {
-            using var imagen = textura.GetImage();
-            if (imagen is null || (imagen.IsCompressed() && imagen.Decompress() != Error.Ok)) return true;
-            celdas = new byte[ancho * alto];
-            for (var y = 0; y < alto; y++)
-                for (var x = 0; x < ancho; x++) celdas[y * ancho + x] = (byte)imagen.GetPixel((int)region.Position.X + x, (int)region.Position.Y + y).A8;
-            _alfas[clave] = celdas;
-        }
-        // The point maps proportionally into the region and is clamped to it. With destino 64 px
-        // wide, a region 32 px wide and the point 40 px in, dx = (int)(40/64·32) = 20.
-        var dx = Math.Clamp((int)((punto.X - destino.Position.X) / destino.Size.X * ancho), 0, ancho - 1);
-        var dy = Math.Clamp((int)((punto.Y - destino.Position.Y) / destino.Size.Y * alto), 0, alto - 1);
-        // A pixel counts as opaque when its 8-bit alpha is at least 128.
-        return celdas[dy * ancho + dx] >= 128;
+        var alfas = new byte[ancho * alto];
+        var minimoX = region.Size.X;
+        var minimoY = region.Size.Y;
+        var maximoX = 0f;
+        var maximoY = 0f;
+        for (var y = 0; y < alto; y++)
+            for (var x = 0; x < ancho; x++)
+            {
+                var pixel = imagen.GetPixel((int)region.Position.X + x, (int)region.Position.Y + y);
+                alfas[y * ancho + x] = (byte)pixel.A8;
+                // The silhouette takes in faint pixels too, well below the opacity threshold.
+                if (!(pixel.A > 0.0627451f)) continue;
+                minimoX = Math.Min(minimoX, x);
+                minimoY = Math.Min(minimoY, y);
+                maximoX = Math.Max(maximoX, x + 1);
+                maximoY = Math.Max(maximoY, y + 1);
+            }
+        // A region with no visible pixel falls back to the full unit box. In a 32×32 region whose
+        // visible pixels span x 4..27 and y 2..31, the box is (0.125,0.0625,0.75,0.9375).
+        var silueta = maximoX == 0f ? new Rect2(0f, 0f, 1f, 1f) : new Rect2(minimoX / region.Size.X, minimoY / region.Size.Y, (maximoX - minimoX) / region.Size.X, (maximoY - minimoY) / region.Size.Y);
+        return _mascaras[clave] = new MascaraRegion(alfas, ancho, alto, silueta);
     }
 
     // Decisión memoizada por asset (pura, sin E/S): local al propio render.
     private bool SeAclara(string asset) => _seAclara.TryGetValue(asset, out var v) ? v : _seAclara[asset] = OclusionPropio.SeAclara(asset);
 
     /// <summary>
-    /// For rotated props, the depth comes from the bounding box of the pixels whose alpha is above
-    /// the threshold, normalized to the region and rotated by GeometriaPiezaVisualResolver. It
-    /// throws if a compressed image cannot be decompressed.
+    /// Unrotated props sort by their feet line and rotated ones by their turned silhouette. It
+    /// throws if a rotated prop's image cannot be read or decompressed.
     /// </summary>
     private float ProfundidadDe(PropVisual prop, Texture2D textura, Rect2 region, Vector2 origen)
     {
         if (prop.RotacionCuartos == 0) return PiesDe(prop, origen, _casilla);
-        var clave = (textura.GetInstanceId(), region);
-        if (!_siluetas.TryGetValue(clave, out var silueta))
-        {
-            using var imagen = textura.GetImage();
-            if (imagen.IsCompressed() && imagen.Decompress() != Godot.Error.Ok)
-                throw new InvalidDataException("No se puede medir la silueta de " + prop.Asset + ".");
-            var minimoX = region.Size.X;
-            var minimoY = region.Size.Y;
-            var maximoX = 0f;
-            var maximoY = 0f;
-            for (var y = 0; y < (int)region.Size.Y; y++)
-                for (var x = 0; x < (int)region.Size.X; x++)
-                    if (imagen.GetPixel((int)region.Position.X + x, (int)region.Position.Y + y).A > 0.0627451f)
-                    {
-                        minimoX = Math.Min(minimoX, x);
-                        minimoY = Math.Min(minimoY, y);
-                        maximoX = Math.Max(maximoX, x + 1);
-                        maximoY = Math.Max(maximoY, y + 1);
-                    }
-            // A region with no opaque pixel falls back to the full unit box. In a 32×32 region
-            // whose opaque pixels span x 4..27 and y 2..31, the box is (0.125,0.0625,0.75,0.9375).
-            silueta = maximoX == 0f ? new Rect2(0f, 0f, 1f, 1f) : new Rect2(minimoX / region.Size.X, minimoY / region.Size.Y, (maximoX - minimoX) / region.Size.X, (maximoY - minimoY) / region.Size.Y);
-            _siluetas.Add(clave, silueta);
-        }
-        return origen.Y + _casilla * GeometriaPiezaVisualResolver.ProfundidadOrientada(prop.Y, prop.AnclaPiesY, prop.Alto, silueta.Position.X, silueta.Position.Y, silueta.End.X, silueta.End.Y, prop.RotacionCuartos);
-    }
+        var mascara = MascaraDe(textura, region)
+            ?? throw new InvalidDataException("No se puede medir la silueta de " + prop.Asset + ".");
+        return ProfundidadGirada(prop, mascara.Silueta, origen);
+    }
+
+    /// <summary>
+    /// Depth line in pixels of a rotated prop, from its normalized silhouette as oriented by
+    /// GeometriaPiezaVisualResolver.
+    /// </summary>
+    private float ProfundidadGirada(PropVisual prop, Rect2 silueta, Vector2 origen) =>
+        origen.Y + _casilla * GeometriaPiezaVisualResolver.ProfundidadOrientada(prop.Y, prop.AnclaPiesY, prop.Alto, silueta.Position.X, silueta.Position.Y, silueta.End.X, silueta.End.Y, prop.RotacionCuartos);
 
     /// <summary>
     /// This immediate path applies no roof opacity and no occlusion fading.
